An index properties object starts either from an index that already exists or from the table or view that a new index will be created on, but it never says which. Anything holding one has to test the type of its base Trl itself, run that Trl through the static helpers to find the parent, and compare names by hand to notice a rename. Let the object answer these questions directly: whether it describes an existing index, what its parent is, whether that parent is a view, which name the index started with, and whether it has been renamed since. Existing results must stay the same, and property grids must show nothing new.

The class stores one thing about where its data comes from, the base Trl, and that Trl has two meanings. It can be an IndexTrl, in which case the properties describe an index that is already on the server, or it can be the Trl of a table or view, in which case the index is most likely still to be created there. The header comment admits both forms when it says that the static helpers take an index Trl or its parent table or view Trl. Nothing on the instance says which of the two applies.

The knowledge is there, only in the wrong shape. GetIndexParentObjectType and GetIndexName are static and take any ITrl, so whoever holds a properties object has to fetch BaseTrl and pass it back into the class that owns it. IndexProperties does exactly that when it calls GetIndexParentObjectType with BaseTrl to obtain the parent. A question about the object's own state should not need that round trip.

The rename question is the more awkward one. IndexName has a setter, so it holds whatever the user has typed by now, while the starting name sits in the base Trl's Parser.DatabaseObject. Comparing them correctly needs two pieces of knowledge: that a table or view Trl yields an empty string from GetIndexName, and that an empty result therefore means there is no earlier name, as opposed to a name that has changed.

I want five read-only members next to BaseTrl. HasBaseIndex tells whether the base Trl is an IndexTrl. ParentObjectTrl gives the parent, IsParentView tells whether that parent is a view, BaseIndexName gives the starting name, and IsIndexRenamed compares that name with the current IndexName. None of them keeps state: each reads BaseTrl when asked, so assigning another base Trl cannot leave a stale answer behind.

The obvious alternative is to work these values out in the BaseTrl setter and store them. That would make the setter responsible for keeping several fields in step, and the rename answer would still depend on IndexName, which lives in the derived classes and changes on its own. Another option is to declare the members abstract, like most of the class, but then every derived class would have to supply the same logic, and those existing today would stop compiling until they did. Plain members in the base class avoid both.

Whether the parent is a view is currently decided inside GetIndexParentObjectType, where the Trl is cast to IndexTrl and IsViewIndex is read. If IsParentView repeated that decision, the two could drift apart. So I move the question into a static helper, IsIndexParentView, in the same form as the existing helpers: it returns IsViewIndex for an index and otherwise reports whether the Trl is a ViewTrl. GetIndexParentObjectType then asks the helper. Since that branch is only entered for an IndexTrl, the helper returns the same IsViewIndex value as before and the same branch is taken. The summary comment on that method names IsViewIndex as the deciding factor, so it should name the helper now.

Take an index named IX_Old on a table, with IsViewIndex false, and suppose the user has set IndexName to IX_New. Today GetIndexName on the base Trl gives IX_Old and IndexName gives IX_New, and the caller has to put the two together. With the new members HasBaseIndex is true, BaseIndexName is IX_Old, IsParentView is false and IsIndexRenamed is true. Setting IndexName back to IX_Old turns IsIndexRenamed false again without any reset.

Now take a ViewTrl as the base with IX_New typed as the name. GetIndexName returns an empty string, so a bare comparison of the two names would report a difference and suggest a rename of something that does not exist. Here HasBaseIndex is false, so IsIndexRenamed is false whatever the name is. IsParentView is true, and ParentObjectTrl is that same view Trl, because the parent lookup returns a table or view Trl as it is.

An index whose name has been cleared needs a decision too. A null or empty IndexName is not a new name that the index could be given, so I report no rename in that case. It is an incomplete entry, and judging it is a matter for validation, which does not belong in this member. For the comparison itself I choose an ordinal one. Changing only the letter case, from ix_a to IX_A say, is a change that the user made on purpose, and on a case-sensitive database the two are different identifiers anyway.

An unset base Trl should be harmless. With null, the type test in HasBaseIndex is false, the new helper returns false because null is not a ViewTrl, GetIndexName returns an empty string, and the parent lookup gives null. IsIndexRenamed stops at HasBaseIndex. So all five can be read before initialization has finished, provided the thread is allowed to read the object.

That last condition matters because the BaseTrl property calls VerifyAccess. The new members go through the property and never touch the _baseTrl field, so they follow the same access rule as everything else that reads the base Trl. Reading the field would be marginally shorter, but it would open a path around that check.

These are public properties on an object that ends up in property grids, which is why BaseTrl carries Browsable(false). The new ones need the same attribute, otherwise users would suddenly see rows such as HasBaseIndex beside the real index settings. A derived class or the base it inherits from could already have a member with one of these names. That would probably give only a hiding warning, but it still has to be checked when building. I also want the comments on IndexName and BaseTrl to spell out the current name versus the starting name and the two meanings of the base Trl, since the new members rest on that distinction.

One thing depends on code elsewhere. IsIndexRenamed is measured against the base Trl, so once a rename has been saved it stays true until somebody assigns a Trl carrying the new name. The derived classes probably reload after saving, which would take care of it, but I need to confirm that before anything generates script from this member. The existing static helpers keep their signatures and results, so IndexEditBaseForm and both derived classes go on as they are.

Tests should use a small concrete subclass and go through the kinds of base Trl: a table index, a view index, a table, a view and null. For each they should pin HasBaseIndex, IsParentView, BaseIndexName and the kind of Trl that ParentObjectTrl returns. For the rename they should cover the same name, a different name, a change of case only, an empty name, and a name typed while the base is a table. One more check should confirm that replacing BaseTrl changes the answers at once, and another that all five carry Browsable(false).

@@ -4,7 +4,9 @@
  * Trl, read and written through a property that calls VerifyAccess. Static helpers take an index
  * Trl, or its parent table or view Trl, and find the parent object and the index name from the
  * Trl's parser parts. For an IndexTrl, Parser.Extra[2] is used as the parent object's name and
- * Parser.DatabaseObject as the index name.
+ * Parser.DatabaseObject as the index name. Read-only instance properties apply these helpers to the
+ * base Trl and tell whether it is an existing index or the parent of a new one, what the parent is,
+ * and whether the index has been renamed since.
  */
 using System;
 using System.ComponentModel;
@@ -52,7 +54,8 @@
         /// </summary>
         public abstract string ObjectSchema { get; set; }
         /// <summary>
-        /// The index name.
+        /// The current index name. For an existing index it can differ from BaseIndexName,
+        /// see IsIndexRenamed.
         /// </summary>
         public abstract string IndexName { get; set; }
         /// <summary>
@@ -86,6 +89,8 @@
         }
 
         /// <summary>
+        /// An index Trl stands for an index that exists already, a table or view Trl for the parent
+        /// of an index that is still to be created.
         /// Browsable(false) keeps BaseTrl out of property grids.
         /// </summary>
         [Browsable(false)]
@@ -104,8 +109,74 @@
         }
 
         /// <summary>
+        /// True if the base Trl is an existing index. False if it is the parent of a new index
+        /// or is not set.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasBaseIndex
+        {
+            get
+            {
+                return this.BaseTrl is IndexTrl;
+            }
+        }
+
+        /// <summary>
+        /// The Trl of the table or view the index belongs to, null if the base Trl has no such parent.
+        /// </summary>
+        [Browsable(false)]
+        public ITrl ParentObjectTrl
+        {
+            get
+            {
+                return GetIndexParentObjectType(this.BaseTrl);
+            }
+        }
+
+        /// <summary>
+        /// True if the index belongs to a view.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsParentView
+        {
+            get
+            {
+                return IsIndexParentView(this.BaseTrl);
+            }
+        }
+
+        /// <summary>
+        /// The index name held by the base Trl, an empty string if there is no existing index.
+        /// </summary>
+        [Browsable(false)]
+        public string BaseIndexName
+        {
+            get
+            {
+                return GetIndexName(this.BaseTrl);
+            }
+        }
+
+        /// <summary>
+        /// True if an existing index has been given another name. A change of letter case counts,
+        /// a cleared name does not.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsIndexRenamed
+        {
+            get
+            {
+                if (!this.HasBaseIndex || string.IsNullOrEmpty(this.IndexName))
+                {
+                    return false;
+                }
+                return !string.Equals(this.BaseIndexName, this.IndexName, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// For an index, the parent Trl is built from the connection, Parser.Schema, Extra[1] and
-        /// Extra[2], as a view or a table according to IsViewIndex. A table or view Trl is returned
+        /// Extra[2], as a view or a table according to IsIndexParentView. A table or view Trl is returned
         /// as it is, and any other kind gives null.
         /// </summary>
         public static ITrl GetIndexParentObjectType(ITrl trl)
@@ -113,8 +184,7 @@
             ITrl result = null;
             if (trl is IndexTrl)
             {
-                IndexTrl indexTrl = trl as IndexTrl;
-                if (indexTrl.IsViewIndex)
+                if (IsIndexParentView(trl))
                 {
                     result = ViewTrl.GetViewTrl(trl.Connection, trl.Parser.Schema, trl.Parser.Extra[1], trl.Parser.Extra[2]);
                 }
@@ -154,5 +224,18 @@
             }
             return string.Empty;
         }
+        /// <summary>
+        /// For an index, tells whether it belongs to a view. For any other Trl, tells whether the
+        /// Trl is itself a view; null gives false.
+        /// </summary>
+        public static bool IsIndexParentView(ITrl trl)
+        {
+            IndexTrl indexTrl = trl as IndexTrl;
+            if (indexTrl != null)
+            {
+                return indexTrl.IsViewIndex;
+            }
+            return trl is ViewTrl;
+        }
     }
 }
